A world that fails part-way through start-up or shutdown is left half alive. If anything in start-up throws after the player has joined the room (the game setup callback, or loading the plug-in), the caller gets the error but no world to stop. The player stays in the room, the log listener stays set, and the world's thread waits forever. Likewise, if one shutdown step throws, the remaining steps never run and the world is never marked as stopped. Start-up failures should undo whatever was already done. Shutdown should always run to the end. The original error should still reach the caller.

Today `Start` creates the world, which starts its thread, and then pushes one big action onto that thread. The action, in order, sets the log listener, creates the save and BepInEx folders, builds the `EngineWorld`, joins the room and binds the client, sets the plug-in root, calls `setupGame`, and, when modded, loads the plug-in. `Run` catches any exception on the world thread and rethrows it on the caller's thread as an `InvalidOperationException` carrying the world's name. If the setup step throws, `Start` propagates that exception before reaching `return w`. The caller therefore never gets a reference to the world and cannot call `Stop` or `Dispose` on it.

Take a world named "Ann" whose setup callback throws. The callback is where the host creates the player's avatar. By then `room.Join("Ann", "uid-ann")` has succeeded and the client is bound, so the room still counts Ann as a member. `LogSink.Listener` still forwards messages prefixed "Ann:". The thread sits in `GetConsumingEnumerable` waiting for work that will never come, because nobody holds `_work` any more. The host sees "Ann: ..." as the error, but the other players' rooms carry a ghost actor.

`Stop` has a related weakness. It runs `Client.Leave`, `Engine.Shutdown`, `RoomClient.Unbind` and clears the listener as one action. If `Leave` throws, the engine is never shut down, the client is never unbound and the listener stays. Because the exception leaves `Stop` before `_stopped = true` and `_work.CompleteAdding()`, the world also keeps reporting `Alive`. The host walks `_worlds.Where(w => w.Alive)` and keeps sending actions to it, and the thread never ends. `Dispose` swallows the exception, so on the way out this goes unnoticed.

The cause in both cases is that teardown is all-or-nothing and is tied to the happy path. I want one teardown routine that runs on the world's thread and undoes only what actually exists. It tries every step even when an earlier one fails, and it throws the first failure once it is done. `Stop` and the failure path of `Start` can then share it.

For the teardown I use a small local helper that runs a step and records the first exception. The existing order stays as it is: leave the room, shut down the engine, unbind, then clear the listener. Each step is guarded by what `Start` got to. `Leave` and `Unbind` happen only when `Client` is set, and `Shutdown` only when `Engine` is set. `Engine` is assigned before `Client` in start-up. If `new EngineWorld` itself throws, both are null and only the listener is cleared. If `Bind` throws after `Join`, `Client` is set, so the player still leaves and the unbind runs. I call the steps through lambdas rather than method groups, because I don't want to assume that `Leave` or `Shutdown` return void. Clearing the listener is a plain assignment and cannot fail, so it stays unguarded and last.

To rethrow the first failure I use `ExceptionDispatchInfo.Capture(first).Throw()`. That keeps the original stack trace inside the exception that `Run` then wraps, which needs `System.Runtime.ExceptionServices` imported. An alternative would be an aggregate of all failures. But `Run` already reports `GetBaseException().Message`, and with an aggregate that message would become less useful, not more. The first failure is what callers see today, so that stays.

`Stop` now calls `Run(TearDown)` inside a `try`. `_stopped = true` and `_work.CompleteAdding()` go in the `finally`, so the world is marked dead and its thread ends whether or not teardown threw. `Alive` still flips only after teardown has run, as it does now, so nothing observes a stopped world whose client is still in the room. The exception still propagates out of `Stop` with the same wording that `Run` produces. `Dispose` keeps swallowing it. One visible difference is that a second `Stop` after a failed one returns at once instead of retrying `Leave`. That is the right behaviour, since every step has already been attempted once.

In `Start` I wrap the `w.Run(...)` in a `try`. On failure I call `w.Stop()`, swallowing anything it throws, and then rethrow the original exception with a bare `throw;`. The caller gets exactly the exception it gets today, "Ann: ..." as an `InvalidOperationException`. By then the player has left the room, the client is unbound, the engine is shut down if it existed, the listener is cleared and the thread has ended. I swallow the teardown error here deliberately: the start-up failure is the cause, and a secondary failure while undoing it should not hide it. `Stop` can be called safely at this point because `_stopped` is still false and the thread is alive to run the teardown.

I also considered making `Start` return the half-built world so the caller could stop it. That would change what callers receive and would make every start site deal with cleanup. The host registers a world only after `Start` returns, so it has no way of cleaning up a world it never got. Containing the cleanup inside `Start` needs no change anywhere else.

One edge to keep in mind is the plug-in. If `PluginLoader.Load` throws after the assembly has been loaded into its context, the teardown still leaves the room and shuts the engine down. The plug-in's own context remains loaded, as it does for a normally stopped world today, so that behaviour is unchanged. The doc comments on `Start` and `Stop` need updating to describe the new guarantees.

A test should start a world whose setup callback throws. It should check that the exception still names the world, that the room no longer lists that actor, and that the listener is null afterwards. A second test should make `Leave` throw during `Stop`. It should check that `Engine.Shutdown` and the unbind still happened, that `Alive` is false, that `Stop` rethrew the `Leave` error, and that a later `Run` on the world fails instead of hanging.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Threading;
 using StandIn.BepInEx;
@@ -38,25 +39,36 @@
             _thread.Start();
         }
 
-        /// <summary>Starts the player's game: engine, room, save, then (with the mod) BepInEx loads the plug-in.</summary>
+        /// <summary>Starts the player's game: engine, room, save, then (with the mod) BepInEx loads the plug-in.
+        /// If any step fails, whatever was already set up is taken down again (the player leaves the room,
+        /// the world's thread ends) and the failure is thrown.</summary>
         public static World Start(string name, string folder, bool modded, RoomServer room, Action<string> print, Action<World> setupGame)
         {
             var w = new World(name, folder);
-            w.Run(() =>
+            try
             {
-                LogSink.Listener = (level, source, message) => print(name + ": [" + level + "] " + message);
-                Directory.CreateDirectory(w.SaveFolder);
-                Directory.CreateDirectory(w.BepInExRoot);
-                w.Engine = new EngineWorld(w.SaveFolder);
-                w.Client = room.Join(name, "uid-" + name.ToLowerInvariant());
-                w.Client.Bind();
-                PluginLoader.SetRoot(w.BepInExRoot);
-                setupGame(w);
-                if (!modded) return;
-                var pluginPath = Path.Combine(AppContext.BaseDirectory, "SkinTrade.dll");
-                w.Plugin = new PluginContext(name).LoadFromAssemblyPath(pluginPath);
-                PluginLoader.Load(w.Plugin, w.BepInExRoot);
-            });
+                w.Run(() =>
+                {
+                    LogSink.Listener = (level, source, message) => print(name + ": [" + level + "] " + message);
+                    Directory.CreateDirectory(w.SaveFolder);
+                    Directory.CreateDirectory(w.BepInExRoot);
+                    w.Engine = new EngineWorld(w.SaveFolder);
+                    w.Client = room.Join(name, "uid-" + name.ToLowerInvariant());
+                    w.Client.Bind();
+                    PluginLoader.SetRoot(w.BepInExRoot);
+                    setupGame(w);
+                    if (!modded) return;
+                    var pluginPath = Path.Combine(AppContext.BaseDirectory, "SkinTrade.dll");
+                    w.Plugin = new PluginContext(name).LoadFromAssemblyPath(pluginPath);
+                    PluginLoader.Load(w.Plugin, w.BepInExRoot);
+                });
+            }
+            catch
+            {
+                // The start-up failure is what the caller needs to see; a failure while undoing it is secondary.
+                try { w.Stop(); } catch { }
+                throw;
+            }
             return w;
         }
 
@@ -91,24 +103,38 @@
             Engine.Frame(dt);
         });
 
-        /// <summary>The player leaves the room and the game stops.</summary>
+        /// <summary>The player leaves the room and the game stops. Every step is tried even if an earlier one
+        /// fails, the world's thread always ends, and the first failure is thrown afterwards.</summary>
         public void Stop()
         {
             if (_stopped) return;
-            Run(() =>
+            try { Run(TearDown); }
+            finally
             {
-                Client.Leave();
-                Engine.Shutdown();
-                RoomClient.Unbind();
-                LogSink.Listener = null;
-            });
-            _stopped = true;
-            _work.CompleteAdding();
+                _stopped = true;
+                _work.CompleteAdding();
+            }
         }
 
         public void Dispose()
         {
             try { Stop(); } catch { }
+        }
+
+        /// <summary>Undoes, on the world's thread, whatever Start got done; safe on a half-started world.</summary>
+        private void TearDown()
+        {
+            Exception first = null;
+            void Step(Action step)
+            {
+                try { step(); }
+                catch (Exception e) { first ??= e; }
+            }
+            if (Client != null) Step(() => Client.Leave());
+            if (Engine != null) Step(() => Engine.Shutdown());
+            if (Client != null) Step(() => RoomClient.Unbind());
+            LogSink.Listener = null;
+            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
         }
 
         private void Loop()
